When one of the data-layer tests fails, the result says almost nothing about why. A failed store only reports that true was expected, a wrong section id appears as a bare number, and a wrong count of stored values does not show which ones were left in the database. Since the tests work on real MariaDB tables, the table contents are what a developer needs first. Please make failures of the id, store and count checks say what the service returned and what the table held at that moment. Every check must stay as strict as now, and passing runs should do no extra database work.

Both tests judge a service by a small return value while the interesting state sits in a MariaDB table. In the section test, the first id is checked with Assert.True(first > 0), so a failure reports only a boolean and the actual id is lost. The later Assert.Equal and Assert.NotEqual do print ids, but not which rows those ids belong to. The check after the drop is again a bare Assert.True on a comparison, so the value that came back is not reported either.

The store test has the same weakness. Assert.True(svc.storeLicVals(con, null, agg)) can only say that it got false, and the second store with loaded says no more. At the end, Assert.Single(again) complains about the number of items, but nothing guarantees that it shows which stored values were left over. That is the most informative fact there, because the test is about one value being kept and another being deleted.

What I want is one way to fail that carries both the service's answer and the rows of the table. AssertWithRows takes the condition, a short text, the connection string and the table name, and it ends in Assert.True with a message. DescribeRows turns the table into text, one line per row with every column as name=value, and writes NULL where the column is null. An empty table is stated as none, so it cannot be mistaken for a listing that went wrong.

I considered writing progress to the test output instead. That would print on passing runs as well, and it would separate the table contents from the check that failed. Putting the rows into the failure message keeps them next to the cause and needs nothing from the test framework beyond the message argument of Assert.True. Building the listing before each check would also work, but it would query the database on every passing run. The conditional inside AssertWithRows calls DescribeRows only when ok is false.

The rows are read over a separate connection opened from cs, not over con. The service works with con, and I do not want the diagnosis to depend on what state a failed call leaves it in. The consequence is that only committed rows appear. If a store were ever to leave work uncommitted, the listing would not include it, which is itself a useful hint, and the comment on the helper says so to avoid confusion.

The listing can fail too, and then it must not replace the real failure. The obvious case is the check after drop table tblMDataSection, where the table should no longer be there. DescribeRows catches MySqlException and appends its message, so the text still begins with what the service returned. For that check the exception text is useful in its own right: it confirms that the table really is gone, whereas a listing with rows would mean the drop had not taken effect.

Take a second call with "Starts" that wrongly returns 2 when the first returned 1. Today Assert.Equal reports 1 against 2 and stops there. With the new lines the message starts with "repeated call returned 2, first call 1" and goes on with the rows in tblMDataSection, so it is clear whether a duplicate was inserted or the wrong existing row was found. If the first call returns -1, today's failure says only that the condition was false, while the new text says "first call returned -1" and shows whether a row was written anyway.

For the final check, suppose tokens 10 and 11 are both still stored. Assert.Single fails today because there are two items. The new condition compares the count with 1 and fails in the same case, but the message reads "values left after the second store: 2" followed by both rows. I count through Cast<object>(), because Assert.Single only tells me that the aggregate can be enumerated, and I do not want to rely on a count member I have not checked. The comparisons of again[0].LVToken and again[0].LVValue stay as they are, since with exactly one value left they already show expected against actual.

Strictness has to stay the same, and it does. Equality and inequality of ids become == and != on ints, the sign checks keep their bounds of > 0 and < 0, and exactly one remaining value is still required. The service calls run in the same order with the same arguments; some results are just held in locals so the message can repeat them. No new test is needed for the helper, but it is worth breaking an expectation locally once to see that the listing reads well.

@@ -5,6 +5,8 @@
  * other test stores a LicValAggregate with LicValService, reloads it, runs a tag pass that marks
  * values for deletion, and stores it again.
  */
+using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 using SelvaLix.Domain.Aggregates;
 using SelvaLix.Domain.Entities;
@@ -16,6 +18,45 @@
     // 001 data layer: entities and services on the schema DatabaseUpdater creates
     public class ASDataLayerTests
     {
+        // Checks like Assert.True, but a failure also lists the rows the table holds at that moment.
+        // They are read only on failure and over a connection of their own, so uncommitted rows
+        // do not appear.
+        private static void AssertWithRows(bool ok, string what, string cs, string table)
+        {
+            Assert.True(ok, ok ? null : what + DescribeRows(cs, table));
+        }
+
+        private static string DescribeRows(string cs, string table)
+        {
+            StringBuilder text = new StringBuilder("; rows in " + table + ":");
+            try
+            {
+                using (MySqlConnection con = new MySqlConnection(cs))
+                {
+                    con.Open();
+                    using (MySqlCommand cmd = new MySqlCommand("select * from " + table, con))
+                    using (MySqlDataReader row = cmd.ExecuteReader())
+                    {
+                        if (!row.HasRows)
+                            text.Append(" none");
+                        while (row.Read())
+                        {
+                            text.AppendLine();
+                            for (int i = 0; i < row.FieldCount; i++)
+                                text.Append(i == 0 ? "  " : ", ").Append(row.GetName(i)).Append('=')
+                                    .Append(row.IsDBNull(i) ? "NULL" : row.GetValue(i));
+                        }
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // The failed check must still be reported, for example when the table is gone.
+                text.Append(" not readable, ").Append(ex.Message);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void GetOrAddSectionAddsOnceThenFindsTheSameSection()
         {
@@ -30,16 +71,19 @@
                 con.Open();
                 MDataSectionService svc = new MDataSectionService(con);
                 int first = svc.getOrAddSection("P1", "M1", 1, "Usage", "Starts", 2, null);
-                Assert.True(first > 0);
+                AssertWithRows(first > 0, "first call returned " + first, cs, "tblMDataSection");
                 // With the same seven arguments again, the existing row's id comes back and no
                 // second row is added. A different MDEntry ("Stops") gets a new id.
-                Assert.Equal(first, svc.getOrAddSection("P1", "M1", 1, "Usage", "Starts", 2, null));
-                Assert.NotEqual(first, svc.getOrAddSection("P1", "M1", 1, "Usage", "Stops", 2, null));
+                int repeated = svc.getOrAddSection("P1", "M1", 1, "Usage", "Starts", 2, null);
+                AssertWithRows(repeated == first, "repeated call returned " + repeated + ", first call " + first, cs, "tblMDataSection");
+                int other = svc.getOrAddSection("P1", "M1", 1, "Usage", "Stops", 2, null);
+                AssertWithRows(other != first, "call with another entry also returned " + other, cs, "tblMDataSection");
 
                 TestDb.Exec(cs, "drop table tblMDataSection");
                 // With the table dropped, the service reports the failure as a value below zero,
                 // and the test expects no exception.
-                Assert.True(svc.getOrAddSection("P1", "M1", 1, "Usage", "Starts", 2, null) < 0);
+                int dropped = svc.getOrAddSection("P1", "M1", 1, "Usage", "Starts", 2, null);
+                AssertWithRows(dropped < 0, "call after the drop returned " + dropped, cs, "tblMDataSection");
             }
         }
 
@@ -61,7 +105,7 @@
                 LicValAggregate agg = new LicValAggregate();
                 agg.getValue(1, "M1", 2, "P", 10, true).LVValue = "a";
                 agg.getValue(1, "M1", 2, "P", 11, true).LVValue = "b";
-                Assert.True(svc.storeLicVals(con, null, agg));
+                AssertWithRows(svc.storeLicVals(con, null, agg), "first store returned false", cs, "tblLicVal");
 
                 // a new upload keeps token 10 (changed) and no longer has token 11
                 LicValAggregate loaded = svc.LoadByQuery("select * from tblLicVal");
@@ -72,11 +116,12 @@
                 loaded.setDelTag();
                 loaded.getValue(1, "M1", 2, "P", 10, false).LVValue = "a2";
                 loaded.setDelIfTagged();
-                Assert.True(svc.storeLicVals(con, null, loaded));
+                AssertWithRows(svc.storeLicVals(con, null, loaded), "second store returned false", cs, "tblLicVal");
 
                 LicValAggregate again = svc.LoadByQuery("select * from tblLicVal");
                 // Only token 10 remains, and it carries its changed value.
-                Assert.Single(again);
+                int left = again.Cast<object>().Count();
+                AssertWithRows(left == 1, "values left after the second store: " + left, cs, "tblLicVal");
                 Assert.Equal(10, again[0].LVToken);
                 Assert.Equal("a2", again[0].LVValue);
             }
